Each set of expense amounts on the rental income object, plain and Residential_, is split into repairs, interest, relief and other, for self and for spouse. Nothing on the object gives the total, so any code that needs it has to add four amounts by hand and can easily miss one or mix the two sets. Please make the total of those four available for self and spouse in both sets, always in step with the current amounts and not assignable. Pre-letting expenses stay out of it. Existing properties, including stored net and total figures, must behave exactly as today.

The class is a holder of values. Its header says so: setters store what they are given, getters return it, and nothing is calculated. That is fine for the figures a user types in, but it leaves a gap for the expense amounts. The comment on the other expenses says they are not added into any net or total property, and its Residential_ twin says they are not summed anywhere in the class.

The consequence is that the total deduction exists only in whatever code decides to work it out. That code has to know that repairs, interest, relief and other belong together, that the Residential_ amounts have nearly the same names, and that self and spouse differ only by a suffix. Leaving out one term, or picking up a spouse amount in a self total, still compiles and gives a believable number. The knowledge of which amounts make up the total belongs next to the amounts.

I want four read-only properties: totalexpensesself, totalexpensesspouse, Residential_totalexpensesself and Residential_totalexpensesspouse. Each adds its own four private fields when it is read. The names follow the lower-case style and suffixes already in use, and the Residential_ prefix marks the second set just as it does for the single amounts.

The class itself suggests another way, which is to add a stored total with a getter and a setter like everything else. I decide against it because the header describes exactly what happens to such a figure: it stays as last assigned even when the amounts it might summarise change. A stored expense total would be one more number to keep in step by hand, which is the very chore I want to remove. With no setter there is nothing to go stale, and a caller who tries to assign the total gets a compile error.

I also consider going one step further and deriving a net figure from rent less expenses. I leave that alone. Net figures are already stored values, and which deductions a net figure should take off is a tax question these lines do not settle. A calculated net beside a stored one would raise the question of which is right. The sum of four named amounts carries no such doubt.

Pre-letting expenses are the one judgement call. They are a single pair for self and spouse, and their comment does not say which of the two sets they belong to. Adding them to the plain total would be a guess, and adding them to both would count them twice. So they stay out, and their comment has to say so plainly, because a reader could otherwise assume that a property called total expenses covers them. Code that wants them counted adds them on top, knowingly.

Take a concrete case. Repairs for self are 2000, interest is 3500, relief is 400 and other is 150. Today the object hands back those four numbers and no total; a caller that forgets relief arrives at 5650 with no sign that anything is wrong. With the new property, totalexpensesself reads 6050. If other is then set to 250, the next read gives 6150, with no further call, because nothing is cached. Residential_totalexpensesself still reads 0 if no Residential_ expense has been assigned.

Signs and odd values follow from plain addition. The class validates nothing, so a negative amount is possible, and I do not want the total to be stricter than its parts. With repairs at 2000, other at -150 and the rest unassigned, the total is 1850. A NaN in any one amount makes the total NaN, which is honest, since the total really is unknown then. Unassigned amounts read as 0, so a fresh object gives a total of 0 without any special case.

Rounding is the other thing to be clear about. These are doubles, so repairs of 0.1 and interest of 0.2 can add up to 0.30000000000000004. I do not round inside the property, because the header promises no rounding and because the number of decimals to show is for the display or the return to decide. The comment on the new properties says the result is not rounded, so that nobody compares it with == against a typed figure.

Existing callers should not notice anything. The data layer copies individual amounts from a reader into the object and passes individual amounts as command parameters, and all of those properties keep their names, types and setters. The totals need no column and no parameter, since they can always be worked out again from what is saved. The one thing that still has to be checked is whether any code walks the public properties by reflection and expects each to be writable; that is probably not the case, given that the data layer names each property explicitly.

Several comments would become false or misleading, and they matter in a class that is mostly documentation. The header has to stop saying that every property reads and writes its own field and that no property reads another, while keeping the point that setters do not affect each other and that stored totals stay as assigned. The two notes on other expenses have to point to the totals and still say that no net figure includes them. I keep those changes to the statements that actually shift.

A test should give the eight plain and eight Residential_ amounts distinct values, ideally different powers of two, so that any missing, doubled or crossed term shows up in the sum. It should then check all four totals, change one amount and read again, and confirm that a pre-letting amount leaves the totals alone. A last check should set a stored net figure, change an expense, and see that the net figure is still what was assigned. Whole numbers avoid any tolerance there; a separate case with fractions should compare within a small margin.

@@ -1,11 +1,13 @@
 /*
  * Holds one set of rental-income figures, flags and text details for a client and a tax year as
  * plain read/write properties. Most values come in pairs, one name ending in self and the other in
- * spouse or _spouse. Each property reads and writes its own private field. Setters store exactly
- * what they are given, and getters return it, with no validation, rounding or calculation. No
- * property reads or changes another, so they can be set and read in any order, and a stored total
- * stays as last assigned even when the amounts it might summarise change. Because no field is
- * given an initial value, unassigned numbers read as 0 and unassigned text reads as null.
+ * spouse or _spouse. Each read/write property has its own private field. Setters store exactly
+ * what they are given, and getters return it, with no validation, rounding or calculation. The
+ * exceptions are the four read-only total expense properties, which have no field of their own and
+ * add up stored expense amounts each time they are read. No setter changes another stored value,
+ * so values can be set in any order, and a stored total stays as last assigned even when the
+ * amounts it might summarise change. Because no field is given an initial value, unassigned
+ * numbers read as 0 and unassigned text reads as null.
  */
 namespace PT_BusinessLayer
 {
@@ -256,8 +258,8 @@
         }
 
         /// <summary>
-        /// Other expenses for self and spouse. They are not added into any net or total property in
-        /// this class.
+        /// Other expenses for self and spouse. They count towards totalexpensesself and
+        /// totalexpensesspouse, but are not taken into any net property in this class.
         /// </summary>
         private double dblotherexpensesself;
         public double otherexpensesself
@@ -371,6 +373,33 @@
         {
             get { return dblreliefexpensesspouse; }
             set { dblreliefexpensesspouse = value; }
+        }
+
+        /// <summary>
+        /// Sum of the repairs, interest, relief and other expense amounts for self, worked out on
+        /// every read and never stored. Signs are kept, so a negative amount lowers the total, and
+        /// the result is not rounded. preletexpensesself and the Residential_ amounts are not
+        /// included.
+        /// </summary>
+        public double totalexpensesself
+        {
+            get
+            {
+                return dblrepairsexpensesself + dblinterestexpensesself
+                    + dblreliefexpensesself + dblotherexpensesself;
+            }
+        }
+
+        /// <summary>
+        /// Spouse counterpart of totalexpensesself, built only from the spouse amounts.
+        /// </summary>
+        public double totalexpensesspouse
+        {
+            get
+            {
+                return dblrepairsexpensesspouse + dblinterestexpensesspouse
+                    + dblreliefexpensesspouse + dblotherexpensesspouse;
+            }
         }
 
         /// <summary>
@@ -796,7 +825,9 @@
         }
 
         /// <summary>
-        /// Residential other expenses for self and spouse, not summed anywhere in this class.
+        /// Residential other expenses for self and spouse. They count towards
+        /// Residential_totalexpensesself and Residential_totalexpensesspouse, but are not taken
+        /// into any net property in this class.
         /// </summary>
         private double dblResidential_otherexpensesself;
         public double Residential_otherexpensesself
@@ -813,6 +844,28 @@
         }
 
         /// <summary>
+        /// Sum of the four Residential_ expense amounts for self, worked out on every read in the
+        /// same way as totalexpensesself. The two totals share no amounts.
+        /// </summary>
+        public double Residential_totalexpensesself
+        {
+            get
+            {
+                return dblResidential_repairsexpensesself + dblResidential_interestexpensesself
+                    + dblResidential_reliefexpensesself + dblResidential_otherexpensesself;
+            }
+        }
+
+        public double Residential_totalexpensesspouse
+        {
+            get
+            {
+                return dblResidential_repairsexpensesspouse + dblResidential_interestexpensesspouse
+                    + dblResidential_reliefexpensesspouse + dblResidential_otherexpensesspouse;
+            }
+        }
+
+        /// <summary>
         /// Residential property count held as a double, so a value like 1.5 is kept unrounded,
         /// separately from properties.
         /// </summary>
@@ -985,7 +1038,8 @@
 
         /// <summary>
         /// Pre-letting expenses for self and spouse. They are not subtracted from any rent field in
-        /// this class.
+        /// this class, and none of the total expense properties includes them, so code that wants
+        /// them counted has to add them itself.
         /// </summary>
         private double dblpreletexpensesself;
         public double preletexpensesself
